The org-chart port connection strategy assumes every link is drawn from parent to child. In charts whose links point the other way, from a subordinate up to its manager, the subordinate is treated as the parent: its settings are used, and the parent and child port rules land on the wrong figures. Let whoever sets up the strategy state that the parent sits at the end of its links, so that the manager's settings govern and each figure gets the port meant for its role. Strategies that state nothing must behave exactly as they do today.

The roles in this strategy are tied to the direction of the link. The settings come from `new OrgChartProperties(r.StartPort.Owner as Automated)`, `parent` is the owner of `r.StartPort`, and `child` is the owner of `r.EndPort`. That is right when a link runs from manager to subordinate. When the arrow means "reports to" and runs the other way, nothing lets the user say so, and all three choices are wrong together.

Take a link that starts at subordinate B and ends at manager A, both ends on figure ports. A's `ChildPort` says top, and B's own `ChildPort` says left. Today the settings are read from B, so B is `parent` and A is `child`. With `CanAutoInvertChildPort` off, the end point comes from `GetPort(child, properties.ChildPort)`, which puts the link on the left side of A, the manager. With the parent declared to be at the end, the settings come from A, `child` is B, and B's start port becomes its top side, while A receives the parent point.

The style check suffers from the same mix-up. If B has `BestDistance` and A has another style, the present condition reads B's style and leaves the request alone, although the manager asked for org-chart ports. In the opposite case, with `BestDistance` on A only, the request is rewritten against the manager's wish. Reading the settings from the parent's end cures both cases without touching the condition itself.

I want an explicit option on the strategy, a boolean property named `IsParentAtLinkEnd` that defaults to false. Guessing the direction from where the nodes sit is tempting, but it would change results for existing parent-to-child charts as soon as someone drags a child above its parent. Guessing from which node carries settings is no better, since both may. A property also keeps construction without arguments working, and a false value selects the same ends as now. The limit is that the option covers a whole strategy instance, so a chart mixing both directions is still not served; that seems acceptable for one flag.

Inside the loop I pick the two ports once, as `parentEnd` and `childEnd`, and derive the settings, `parent`, `child` and both `IsFigurePort` checks from them. The code that works out `parentPoint` and `childPoint` then needs no second version, because it already speaks of parent and child. Holding the ports in locals is safe here: the parent's result is written to one end only, so the child's port taken beforehand is still the one to test.

Swapping the start and end of the request itself before and after the work would also give the right roles, but it would be a poor trade. The requests are changed in place and then go on to `HierarchyPortConnectionStrategy`, so a swap that is not undone would reverse the user's link. I prefer to leave the direction alone and only choose which end receives each point. A small helper, `MoveEnd`, does that writing, and it always sets the port and its parameter as a pair, which the existing comment asks for.

The comment that says the settings are read from the start node stops being true in general, so it has to speak of the parent's end instead. What still needs checking is how `HierarchyPortConnectionStrategy` treats links that climb the chart. It receives the same list, elements and border as before, and probably works from the ports alone, but I am not relying on that for the port choice.

Tests should pin the default first: with the option untouched, a parent-to-child request ends up with the same ports and parameters as now. Then, with the option on, a reversed link between A and B should give A's end the parent point and B's start the child point, using A's settings. Two more cases are worth having: only one end on a figure port, where the other end must not move, and `BestDistance` on just one of the two nodes, where only the parent's value may count.

@@ -13,6 +13,12 @@
 
 public class OrgChartPortConnectionStrategy : IPortConnectionStrategy
 {
+    /// <summary>
+    /// Gets or sets whether links run from child to parent, so that the node at the end of
+    /// a link is the parent. By default the node at the start of a link is the parent.
+    /// </summary>
+    public bool IsParentAtLinkEnd { get; set; }
+
     public void RequestProcessing(List<PortConnectionStrategyRequest> requests,
         List<IDrawingElement> elements,
         int border)
@@ -23,17 +29,21 @@
             // through unchanged.
             if (r.StartPort.Owner is INode && r.EndPort.Owner is INode)
             {
-                // Settings are read from the start node, so the parent's configuration governs
-                // both ends of the link.
-                IOrgChartProperties properties = new OrgChartProperties(r.StartPort.Owner as Automated);
+                // The link keeps its direction; only the roles of its two ends depend on the option.
+                var parentEnd = IsParentAtLinkEnd ? r.EndPort : r.StartPort;
+                var childEnd = IsParentAtLinkEnd ? r.StartPort : r.EndPort;
+
+                // Settings are read from the node at the parent's end, so the parent's
+                // configuration governs both ends of the link.
+                IOrgChartProperties properties = new OrgChartProperties(parentEnd.Owner as Automated);
                 // With BestDistance the request is left exactly as received.
                 if (properties != null &&
                     properties.PortConnectionStyle != OrgChartPortConnectionStyle.BestDistance)
                 {
-                    var parent = r.StartPort.Owner as INode;
-                    var child = r.EndPort.Owner as INode;
+                    var parent = parentEnd.Owner as INode;
+                    var child = childEnd.Owner as INode;
 
-                    if (PortConnectionStrategyUtils.IsFigurePort(r.StartPort))
+                    if (PortConnectionStrategyUtils.IsFigurePort(parentEnd))
                     {
                         ConnectionPoint parentPoint;
                         // TurnParentToDifferentSides picks the parent's side from where the child
@@ -51,11 +61,10 @@
 
                         // Port and parameter are replaced together so the parameter always belongs
                         // to the new port.
-                        r.StartPort = parentPoint.Port;
-                        r.StartParameter = parentPoint.Parameter;
+                        MoveEnd(r, !IsParentAtLinkEnd, parentPoint);
                     }
 
-                    if (PortConnectionStrategyUtils.IsFigurePort(r.EndPort))
+                    if (PortConnectionStrategyUtils.IsFigurePort(childEnd))
                     {
                         ConnectionPoint childPoint;
                         // CanAutoInvertChildPort lets the child's side follow the parent's
@@ -70,8 +79,7 @@
                             childPoint = OrgChartDirectionHelper.GetPort(child, properties.ChildPort);
                         }
 
-                        r.EndPort = childPoint.Port;
-                        r.EndParameter = childPoint.Parameter;
+                        MoveEnd(r, IsParentAtLinkEnd, childPoint);
                     }
                 }
             }
@@ -81,4 +89,21 @@
         var strategy = new HierarchyPortConnectionStrategy();
         strategy.RequestProcessing(requests, elements, border);
     }
+
+    // Moves the start or the end of the request to the given point and leaves the other end alone.
+    private static void MoveEnd(PortConnectionStrategyRequest request,
+        bool isStart,
+        ConnectionPoint point)
+    {
+        if (isStart)
+        {
+            request.StartPort = point.Port;
+            request.StartParameter = point.Parameter;
+        }
+        else
+        {
+            request.EndPort = point.Port;
+            request.EndParameter = point.Parameter;
+        }
+    }
 }
